The steps that start the next hint are written out twice, and only one copy explains why the pending flag is set after the coroutine starts. Keep that sequence and its explanation in one place so the two triggers cannot drift apart. Behaviour must not change.

Two triggers try to start the next hint: an else branch that runs when a call is not hiding the current hint, and OnButtonHide. Both check IsAnyCanBeShown, start ShowNext as a coroutine and then set mustShowNext to true. The order looks wrong at first sight, since the flag is raised after the coroutine has started. The else branch has a comment explaining that ShowNext only runs up to its first yield before control comes back; OnButtonHide has the same order with no explanation. Someone adjusting one copy could easily miss the other.

I want a single private method, TryShowNext, holding the check, the start and the flag, with the comment beside the assignment it justifies. Both triggers then become a plain call. Moving the flag into ShowNext itself is tempting, but it would put the assignment inside the iterator and change when it happens relative to the start, which is more than a tidy-up needs. Folding the check into the coroutine would also start one on every trigger, even when nothing can be shown.

OnButtonHide has one detail that must survive: it stamps lastShowedTime before the check. IsAnyCanBeShown probably depends on that time, so the stamp stays in OnButtonHide, ahead of the call, and does not move into the shared method, because the else branch does not touch lastShowedTime at this point.

Take the else branch with IsAnyCanBeShown true: today one coroutine starts and mustShowNext ends up true, and through TryShowNext the result is the same. With IsAnyCanBeShown false, nothing starts and mustShowNext keeps its value, both now and afterwards. For OnButtonHide only the second case arises, now and afterwards, since lastShowedTime is updated right before a check that needs secBetweenHints, 10 seconds, to have passed. A test should pin down that the else branch starts at most one coroutine when the check passes, that each trigger starts none when it fails, and that hiding always refreshes lastShowedTime first.

@@ -201,14 +201,7 @@
             }
             else
             {
-                if (IsAnyCanBeShown)
-                {
-                    StartCoroutine(ShowNext());
-                    // Setting this after StartCoroutine still happens before the coroutine checks
-                    // it, because ShowNext runs only up to its first yield before control returns
-                    // here.
-                    mustShowNext = true;
-                }
+                TryShowNext();
             }
         }
 
@@ -267,9 +260,19 @@
         void OnButtonHide()
         {
             lastShowedTime = Time.realtimeSinceStartup;
+            TryShowNext();
+        }
+
+        /// <summary>
+        /// Starts ShowNext and marks it as pending, but only when IsAnyCanBeShown allows it.
+        /// </summary>
+        void TryShowNext()
+        {
             if (IsAnyCanBeShown)
             {
                 StartCoroutine(ShowNext());
+                // Setting this after StartCoroutine still happens before the coroutine checks it,
+                // because ShowNext runs only up to its first yield before control returns here.
                 mustShowNext = true;
             }
         }
